The logo picker only takes an image through its file field. Someone who already has the logo open in a file manager window cannot drag it across; the control refuses every drop, so they have to find the same file a second time. Let the user drop one file from the file manager anywhere on the control and have it become the chosen logo, exactly as if the location had been set from code, including falling back to the earlier file when the dropped one is not a usable image. Folders and multiple files should be refused while still being dragged.

The control's set-up applies its resources, sets the scale mode and adds panel1, and it never turns on AllowDrop. That property is false by default in Windows Forms, so the control is not a drop target and the pointer shows the refusal sign over it. Choosing a logo is a matter of naming a file, and dragging a file is the most direct way to do that, so the gap is worth closing here, inside the picker, and not in each form that hosts one.

The good part is that the control already has an entry point with the right behaviour. The ImageLocation setter saves the current name into previousImage, assigns the new name to filePickerControl1 and then calls SetPreview. The header comment states the rule for bad files: when the file cannot be loaded as an image, the picker is set back to previousImage. A drop that assigns ImageLocation gets the saved name, the thumbnail and the fallback without any second copy of that logic.

I could instead write the dropped name straight into filePickerControl1.FileName and rely on its change event to refresh the thumbnail. That would skip the step that saves the old name, and it would lean on the picker raising its event for every assignment. The setter does not lean on that, since it calls SetPreview itself, so going through the property is the safer route. I also prefer overriding OnDragEnter and OnDragDrop to wiring handlers on pictureBox1: the thumbnail is a tiny target, and a drop over a child that is not a drop target itself goes to the nearest parent that is. Setting AllowDrop once on the control therefore covers the panels and the label. Whether the file field inside filePickerControl1 registers its own drop handling still has to be checked; if it does, it keeps handling drops over its own area.

What counts as acceptable has to be decided in one place, because entering and dropping must agree. A small helper reads the FileDrop data and returns the path only when there is exactly one entry and File.Exists says it is a file. File.Exists is false for a folder, so folders fall out with no separate test, and dragged text or a browser link yields no string array at all and is refused the same way. OnDragEnter turns the answer into the copy or the refusal cursor, and Windows Forms keeps that effect while the pointer moves, so OnDragOver needs nothing.

Take a picker holding C:\logos\old.png. Today, dragging C:\logos\new.png over it shows the refusal cursor and ImageLocation stays C:\logos\old.png. With drops accepted, the cursor offers a copy, and on release previousImage becomes C:\logos\old.png, the picker gets C:\logos\new.png and the thumbnail follows. Dragging both files together gives an array of length two, so the helper returns null and the drop is refused.

Now drop C:\logos\notes.txt on the same picker. It is one existing file, so the cursor offers a copy, but it cannot be loaded as an image and the picker goes back to C:\logos\old.png. I considered refusing by content or extension while dragging. Opening the file on every drag enter is wasteful, and an extension list would be a second, weaker opinion about what the image loader accepts. The fallback already settles it.

Callers need no adjustment. The logo options page reads ImageLocation from its pickers when it stores the options, so a dropped file reaches it like any other. Anyone subscribed to ImageLocationChanged probably hears of a drop just as they hear of an assignment from code. A host that attaches its own DragEnter handler still gets the event, after the effect is set, and can override it. The one new demand is that drop registration needs a single-threaded apartment, which a Windows Forms user interface thread normally has.

Tests should call the drag methods through a small subclass with a DataObject. They should pin down that one image file gives the copy effect and then the new ImageLocation, that two files, a folder and plain text each give no effect and leave the location alone, and that a single text file ends with the earlier location restored.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an image file, shows it as a 20×20 thumbnail, and opens an ImagePreviewPopup
  * at 128×128 while the pointer is over the thumbnail. Every file change goes through SetPreview.
+ * A single file dropped anywhere on the control is assigned to ImageLocation, as if set from code.
  * When the file cannot be loaded as an image, the picker is set back to previousImage, and the
  * reverting flag makes the FileChanged handler ignore changes during that reset. The reading
  * direction of the current UI culture decides which side of the control the popup opens on.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using MivaTro.Enterprise.Infrastructure.UserInterface;
@@ -91,6 +93,41 @@
             }
         }
 
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // The effect is set before the base call, so a DragEnter subscriber can still
+            // override it.
+            drgevent.Effect = GetDroppedFile(drgevent.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string fileName = GetDroppedFile(drgevent.Data);
+            if (fileName != null)
+            {
+                // The setter keeps the old name, so a file that is not an image is reverted.
+                ImageLocation = fileName;
+            }
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is anything other than
+        /// exactly one existing file. Folders are refused because File.Exists is false for them.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
         public int TextWidth
         {
             get
@@ -238,6 +275,7 @@
             // LogoPickerWithPreview
             // 
             resources.ApplyResources(this, "$this");
+            AllowDrop = true;
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(panel1);
             Name = "LogoPickerWithPreview";
